The Bright encryption helper can silently produce stored values that can never be read back. Every character is meant to become exactly two hex digits. A character outside the single-byte range, such as '€', becomes a longer hex group instead. Decryption still reads fixed pairs, so the round trip returns garbage and nothing signals the problem. Decryption also leans on a general number parser for each pair and only fails by accident on malformed input.

Both directions should enforce the two-hex-digits-per-character format explicitly. Input that cannot honour it should fail through the existing error path with a message that says what is wrong. Values that are valid today must encrypt and decrypt exactly as before.

The stored format is simple. Each input character is XORed with the key character at the same position, with the key repeating. The result is written with ToString("X2"). DecryptBright walks the string in steps of two, turns each pair back into a number with Convert.ToInt32(…, 16) and XORs it with the same key character. The scheme only works if every encoded value fits in one byte. "X2" sets a minimum width of two digits, not a maximum, so any XOR result above 0xFF is written with as many digits as it needs.

Take the input "A€". The first character gives two hex digits. The euro sign is U+20AC, and XORed with any key character below 0x100 it gives a value of the form 0x20xx, which is four digits. EncryptBright returns six hex digits for two characters. DecryptBright reads three pairs from that and returns three characters, none of them after the first matching the original. Nothing throws, so the catch block never fires. Through the JSON converter, which encrypts on write and decrypts on read, such a value is saved and later comes back corrupted without any trace.

The stored format has to stay as it is, because the key comment insists it matches the legacy application exactly. For that reason I am not going to invent an escape sequence or a wider encoding for large characters. Those would change what lands in storage, and the legacy side could not read them. Values whose XOR result fits in a byte must keep producing exactly the same hex. Values whose result does not fit can only ever yield an unreadable string today. The honest fix is to refuse them.

Inside the encrypt loop I will check xorResult against a named limit of 0xFF and throw an ArgumentException that names the position. The method already turns any exception into a Console message prefixed with "Encryptie fout: " and an empty result. Throwing keeps that contract instead of adding a second way to fail. For "A€" the caller gets string.Empty and a message pointing at position 1, not six hex digits that decrypt to garbage. For anything that fits in a byte the loop appends the same "X2" text as before, so existing stored values are untouched.

On the decrypt side the parsing is looser than the format. Convert.ToInt32 with base 16 is a general number parser. It probably tolerates forms that X2 never produces, and it fails on bad input only through whatever exception it happens to raise. An odd-length value such as "414" fails only because Substring(2, 2) runs off the end, which surfaces as an argument-out-of-range message that says nothing about the real problem. I will check the length for evenness up front and throw a FormatException that states the length. I will also replace the per-pair conversion with a small private parser that accepts only 0-9, A-F and a-f and reports the offending pair and its position.

Both upper and lower case have to stay accepted. The encryptor writes upper case, but anything that was ever hand-edited or produced elsewhere may be lower case, and Convert accepts both today. The new parser combines the high and low digits into one value in the range 0 to 0xFF. That is exactly what Convert returned for a well-formed pair, so decrypting any valid stored value gives the same characters as now. The outcome for malformed input also stays what callers see today: an empty string plus a console line with the "Decryptie fout: " prefix. Only the message text becomes specific.

Some edge cases need checking. An empty string still encrypts to an empty string and decrypts to an empty string, because zero length passes the evenness check and neither loop runs. The converter's fallback of string.Empty for a null JSON string therefore behaves as before. Whether a key character could itself exceed 0xFF does not matter, because the check is on the XOR result and not on the input character. Lowercase input such as "4a" decodes to the same value as "4A".

The XML summaries need updating as well. EncryptBright should say that characters which do not fit in two hex digits are rejected with an empty result. DecryptBright should say that the input must be whole hex pairs. Otherwise the empty results would look like unexplained failures to the next reader. Public names and signatures stay the same, so both converter calls keep compiling and behave as before for every value that round-trips today.

Tests should pin several behaviours. Each valid input must give the same ciphertext as now, and a round trip over ASCII and Latin-1 text must return the original. A string containing '€' must encrypt to string.Empty rather than a longer hex string. Odd-length input, input with a non-hex character such as "4G" and input with a minus sign must all decrypt to string.Empty. Lowercase hex must decrypt identically to uppercase hex.

@@ -12,8 +12,14 @@
         //Het onderstaande keycode moet precies gelijk zijn aan de legacy app 
         private const string _brightKey = "REPLACE_WITH_LEGACY_ENCRYPTION_KEY";
 
+        //Elk teken wordt opgeslagen als precies twee hex-cijfers, dus het XOR-resultaat moet in één byte passen
+        private const int _maxEncodedValue = 0xFF;
+
         /// <summary>
         /// Encrypts a string using the Bright key. Uses a common key for all encryptions.
+        /// Every character is written as exactly two hex digits. Input containing a character whose
+        /// encoded value does not fit in two hex digits could never be decrypted again and is rejected:
+        /// the result is then an empty string.
         /// </summary>
         /// <param name="input"></param>
         /// <returns></returns>
@@ -29,6 +35,13 @@
                     char keyChar = _brightKey[i % _brightKey.Length];
                     int xorResult = inputChar ^ keyChar;
 
+                    if (xorResult > _maxEncodedValue)
+                    {
+                        throw new ArgumentException(
+                            $"Teken op positie {i} past niet in twee hex-cijfers en kan niet worden versleuteld.",
+                            nameof(input));
+                    }
+
                     encrypted.Append(xorResult.ToString("X2"));
                 }
                 
@@ -43,6 +56,8 @@
 
         /// <summary>
         /// Decrpt based on old-style BrightEncryptor
+        /// The input must consist of whole hex pairs (0-9, A-F, a-f), one pair per character.
+        /// Input of odd length or with any other character gives an empty string.
         /// </summary>
         /// <param name="input">string to decrypt</param>
         /// <returns></returns>
@@ -50,12 +65,18 @@
         {
             try
             {
+                if (input.Length % 2 != 0)
+                {
+                    throw new FormatException(
+                        $"Versleutelde waarde heeft een oneven lengte ({input.Length}) en bestaat dus niet uit hele hex-paren.");
+                }
+
                 var decrypted = new StringBuilder();
                 int keyIndex = 0;
 
                 for (int i = 0; i < input.Length; i += 2)
                 {
-                    int encodedValue = Convert.ToInt32(input.Substring(i, 2), 16);
+                    int encodedValue = ParseHexPair(input, i);
                     char keyChar = _brightKey[keyIndex % _brightKey.Length];
                     char originalChar = (char)(encodedValue ^ keyChar);
 
@@ -71,6 +92,32 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Reads the two hex digits at <paramref name="index"/> as one encoded value.
+        /// Only the characters 0-9, A-F and a-f are accepted.
+        /// </summary>
+        private static int ParseHexPair(string input, int index)
+        {
+            int high = HexDigitValue(input[index]);
+            int low = HexDigitValue(input[index + 1]);
+
+            if (high < 0 || low < 0)
+            {
+                throw new FormatException(
+                    $"Ongeldig hex-paar '{input.Substring(index, 2)}' op positie {index}.");
+            }
+
+            return (high << 4) | low;
+        }
+
+        private static int HexDigitValue(char c)
+        {
+            if (c >= '0' && c <= '9') return c - '0';
+            if (c >= 'A' && c <= 'F') return c - 'A' + 10;
+            if (c >= 'a' && c <= 'f') return c - 'a' + 10;
+            return -1;
+        }
         #endregion
     }
 }
